Importing customers from a spreadsheet has three problems. If a file fails partway through reading, the whole customer list is emptied, including rows from earlier successful imports. A user who builds the list from several files can lose all of it because of one bad file. Only the first worksheet of a workbook is read, so customers on other sheets are silently left out. The "remove duplicate numbers" option compares every row with every later row, which gets slow on large lists.

A failed import should leave the existing list as it was. Every worksheet should be imported. Duplicate filtering should keep the same rows as today and cost one pass.

Today btnNhapExcel_Click hands the chosen file to ReadExcelFile. That method opens the stream, creates the reader, takes a fresh starting ID from CommonDataRetriever.GetMaxRecipientIndex, and appends each accepted row straight to the shared listChiTiet field. Each row's cells are read inside their own try blocks, but excelDataReader.Read() in the while condition is not protected. ExcelReaderFactory.CreateReader is not protected either. Either can throw on a damaged or unsupported file, and the exception reaches the catch in btnNhapExcel_Click. That catch closes the stream and then calls listChiTiet.Clear().

So the failure path does worse than drop the broken file. By that point some rows from the broken file may already have been appended, and the only cleanup on offer is to wipe everything. That also wipes rows from earlier imports and rows that came from loading a saved campaign. The comment above the Clear call even says so. The cause is that the reader writes into the live list while it works, so the caller cannot tell old rows from new ones.

I want ReadExcelFile to collect its rows in a list of its own and return it, and leave listChiTiet alone. btnNhapExcel_Click then holds the result in a local, imported, declared at the top of the try. It is assigned only when the dialog is confirmed and the file is not locked. The cancel branch and the locked-file branch both return, so imported is definitely assigned by the time the merge runs. The merge happens only after the whole file has been read. If anything throws before that, the staged rows simply go out of scope with the local, and listChiTiet is never touched.

With that in place the catch no longer needs listChiTiet.Clear(). I remove it and rewrite its comment: a failed import adds none of its rows and leaves the existing ones as they were. The stream-closing part of the catch stays as it is. ReadExcelFile still stores its stream in the shared field, so the caller can close it after a failure.

I considered a lighter fix: remember listChiTiet.Count before reading and on failure remove everything past that index. That keeps the append-in-place design, but it still shows half-imported rows if anything redraws mid-import. It also depends on nothing else having changed the list's length in between. Returning a separate list is simpler to reason about and makes ReadExcelFile a plain function of its file. ReadExcelFile is private and only called from the import handler, so changing its return type affects nothing else.

The second gap is worksheets. The loop is while (excelDataReader.Read()), and nothing ever calls NextResult. The reader therefore stops at the end of the first sheet, and a workbook with customers split across tabs imports only the first tab without any warning. A plain do/while around the existing loop would mean re-indenting the whole row-parsing body for no real change. Instead I add a small static helper, ReadNextRow. It calls Read and, when the current sheet runs out, moves on with NextResult and tries again. It returns false only when the last sheet is exhausted. The loop condition becomes while (ReadNextRow(excelDataReader)), and the row body stays exactly as it is.

The helper loops rather than doing a single NextResult-then-Read step, so an empty sheet between two filled ones does not end the import early. IDs keep counting up from maxIDSDT across sheets. With GetMaxRecipientIndex returning 100 and accepted rows on two sheets, they get 101, 102 and so on in sheet order. The acceptance rule is unchanged: column 0 must be non-empty before and after DigitsOnly and NormalizePhoneNumber.

The third issue is the duplicate filter. For each i it scans every j from i onward, counts matches, and marks a row on every second match. The net effect is that every row after the first with a given SoDienThoai gets marked. Take A, A, A, A. At i=0 it marks indices 1 and 3, at i=1 it marks 2, and at i=2 it marks 3 again. The first A is never marked. Except then removes the marked rows and keeps the order of the survivors. So the observable rule is: keep the first row for each phone number, in list order, and drop the rest. Reaching that through a nested loop costs time proportional to the square of the row count, which matters once imports reach thousands of numbers.

I keep exactly that rule in one pass. I concatenate the current listChiTiet with the imported rows and keep a row only when a HashSet<string> of numbers already seen accepts its SoDienThoai. The result becomes the new listChiTiet, just as the Except result did before. Existing rows come before new ones in the concatenation, so an earlier import or a loaded campaign always wins over the new file. That matches the old result, where the new rows were appended first and the whole list was filtered afterwards. Except also collapsed elements that compared equal under the type's default equality. Every row here is a separately constructed object, so that is probably never a difference in practice.

When the option is unchecked, I append the imported rows in place with AddRange. That preserves what happens today, where the list object itself keeps growing. Anything else holding a reference to it, such as the sending code, probably keeps seeing the same list. RefreshGrid rebinds the grid to whatever listChiTiet is at that moment, so both paths display correctly. Its comment mentions "the Except call", which no longer exists, so I reword it to say the duplicate filter.

Here is an example. listChiTiet holds A and B, and the workbook has A and C on its first sheet and D on its second, with deduplication on. Today A and C are appended and D is never read. The filter drops the second A, and the list ends up as A, B, C. After the change the staged rows are A, C, D, and the merge keeps A, B, C, D. Now suppose the same two-row list meets a file that CreateReader rejects. Today the catch empties listChiTiet to zero rows. After the change it still holds A and B, and only the error message appears.

A few comments need to follow the new behaviour. The one above the ReadExcelFile call no longer says the method appends to listChiTiet. The one at the end of ReadExcelFile now says the loop runs through every worksheet and that rows collected before a failure are dropped. The one in the catch no longer describes emptying the list. The others stay accurate.

Tests should pin down several cases. A workbook with rows on two sheets and an empty sheet between them imports all rows with consecutive IDs. A file whose read throws after some rows leaves a pre-filled listChiTiet unchanged in count and content. With deduplication on, A, B, A, A plus an import of B, C yields A, B, C in that order. With it off, the same inputs yield all six rows in order and the list object keeps the same identity.

@@ -87,8 +87,8 @@
             try
             {
                     // Rebinds the grid to the current listChiTiet list on the UI thread,
-                    // because the list field may have been replaced, for example by the Except
-                    // call in btnNhapExcel_Click. It then focuses the row for list index n. Errors
+                    // because the list field may have been replaced, for example by the duplicate
+                    // filter in btnNhapExcel_Click. It then focuses the row for list index n. Errors
                     // are swallowed, so a failed refresh leaves the old view.
                     Invoke(new MethodInvoker(delegate
                    {
@@ -276,6 +276,10 @@
             {
                 openFileDialog.FileName = null;
 
+                // Rows read from the chosen file. They join listChiTiet only after the whole file
+                // has been read.
+                List<GuiTinPhone_ChiTietV2> imported;
+
                 try
                 {
                     openFileDialog.Filter = IIIIIIII111451.IIIIIIII111511("121-0-65-0-49-0-55-0-89-0-67-0-121-0-50-0-105-0-106-0-106-0-118-0-97-0-51-0-49-0-79-0-65-0-81-0-72-0-103-0-103-0-86-0-100-0-69-0-107-0-74-0-53-0-79-0-100-0-79-0-100-0-97-0-113-0-72-0-70-0-43-0-73-0-117-0-75-0-66-0-67-0-105-0-122-0-89-0-97-0-90-0-53-0-69-0-98-0-56-0-83-0-69-0-56-0-116-0-86-0-109-0-53-0-68-0-76-0-71-0-76-0-122-0-79-0-70-0-107-0-108-0-90-0-97-0-113-0-109-0-82-0-77-0-99-0-50-0-117-0-77-0-113-0-118-0-99-0-53-0-57-0-112-0-114-0-55-0-117-0-55-0-113-0-69-0-97-0-51-0-57-0-70-0-112-0-78-0-120-0-88-0");
@@ -299,9 +303,9 @@
                         return;
                     }
 
-                    // ReadExcelFile appends to listChiTiet without clearing it, so repeated
-                    // imports add up.
-                    ReadExcelFile(openFileDialog.FileName);
+                    // ReadExcelFile returns this file's rows without touching listChiTiet. They are
+                    // joined to it below, so repeated imports still add up.
+                    imported = ReadExcelFile(openFileDialog.FileName);
                 }
                 else
                 {
@@ -310,39 +314,17 @@
 
                 if (cbLocTrung.Checked)
                 {
-                    List<GuiTinPhone_ChiTietV2> list = new List<GuiTinPhone_ChiTietV2>();
-
-                    int count = listChiTiet.Count();
-
-                    // Marks every repeat of a phone number after its first row. For each i,
-                    // matches are counted from i onward; on the second match the count resets and
-                    // that row is marked. Rows A,B,A,A: i=0 marks 2, i=2 marks 3, and nothing
-                    // marks 0. The first row of each number is never marked, because it is never
-                    // the second match from any i ≤ it. Cost grows with the square of the row
-                    // count.
-                    for (int i = 0; i < count; i++)
-                    {
-                        int num2 = 0;
-
-                        for (int j = i; j < count; j++)
-                        {
-                            if (listChiTiet[i].SoDienThoai == listChiTiet[j].SoDienThoai)
-                            {
-                                num2++;
-                            }
-
-                            if (num2 > 1)
-                            {
-                                num2 = 0;
-
-                                list.Add(listChiTiet[j]);
-                            }
-                        }
-                    }
-
-                    // Except removes the marked rows using the element type's default equality and
-                    // also yields each remaining element once.
-                    listChiTiet = listChiTiet.Except(list).ToList();
+                    // Keeps the first row of each phone number in list order and drops every later
+                    // row with the same number. Existing rows come before the imported ones, so an
+                    // earlier import wins. Rows A,B,A,A plus an import of B,C give A,B,C. One pass
+                    // over a set of numbers already seen keeps the cost linear.
+                    HashSet<string> seen = new HashSet<string>();
+
+                    listChiTiet = listChiTiet.Concat(imported).Where(x => seen.Add(x.SoDienThoai)).ToList();
+                }
+                else
+                {
+                    listChiTiet.AddRange(imported);
                 }
 
                 RefreshGrid(0);
@@ -359,16 +341,18 @@
                 {
                 }
 
-                // Any import failure empties the whole list, including rows from earlier
-                // successful imports.
-                listChiTiet.Clear();
-
+                // A failed import adds none of its rows. Rows already in listChiTiet, including
+                // those from earlier imports, stay as they were.
                 MessageBox.Show(ex.Message, IIIIIIII111451.IIIIIIII111511("69-0-107-0-119-0-50-0-120-0-54-0-75-0-55-0-71-0-104-0-52-0-61-0"), MessageBoxButtons.OK);
             }
         }
 
-        private void ReadExcelFile(string filename)
-        {
+        private List<GuiTinPhone_ChiTietV2> ReadExcelFile(string filename)
+        {
+            // Accepted rows are collected here and returned; listChiTiet is left for the caller
+            // to update once the whole file has been read.
+            List<GuiTinPhone_ChiTietV2> result = new List<GuiTinPhone_ChiTietV2>();
+
             // The stream field is shared with IsFileLocked and btnNhapExcel_Click, which close it
             // on the error paths.
             stream = File.Open(filename, FileMode.Open, FileAccess.Read);
@@ -382,7 +366,8 @@
             // 101 and 102.
             maxIDSDT = CommonDataRetriever.GetMaxRecipientIndex();
 
-            while (excelDataReader.Read())
+            // Rows are read from every worksheet in order, not only the first one.
+            while (ReadNextRow(excelDataReader))
             {
                 try
                 {
@@ -456,7 +441,7 @@
                                     ThongTin2 = IIIIIIII111451.CleanCellText(value4)
                                 };
 
-                                listChiTiet.Add(item);
+                                result.Add(item);
                             }
                             catch
                             {
@@ -469,9 +454,28 @@
                 }
             }
 
-            // Reached only when the loop finishes. An exception while creating the reader leaves
-            // the stream for the caller's catch to close.
+            // Reached only when the loop has run through every worksheet. An exception while
+            // creating the reader or reading a row leaves the stream for the caller's catch to
+            // close, and the rows collected so far are dropped with result.
             stream.Close();
+
+            return result;
+        }
+
+        private static bool ReadNextRow(IExcelDataReader reader)
+        {
+            // Moves to the next row, stepping on to the following worksheet whenever the current
+            // one runs out, so empty sheets in between are passed over. Returns false once the
+            // last worksheet has no rows left.
+            while (!reader.Read())
+            {
+                if (!reader.NextResult())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void cbChenTruong_SelectedIndexChanged(object sender, EventArgs e)
